When an employee opens the clock screen and it offers Clock Out, nothing on it says when they clocked in or how long they have worked today. The one-minute timer only refreshes the current time and day. After they clock out, the window just closes, and the hours they worked are never shown. In Clock Out mode the screen should show the clock-in time and the time worked so far, kept current as the minutes pass. A successful clock-out should end with a short message giving the time worked. Clock In mode and the saved data should stay exactly as they are.

Today, Window_Loaded fetches today's record for the selected employee. It uses the record's status to choose a mode through putData, then starts a DispatcherTimer that fires every minute and calls putTime. putTime writes only the 12-hour clock into lblTime and the weekday into lblDayofWeek. In Clock Out mode, putData sets lblClockInOutDesc to the fixed text "Clock Out the Selected User. " and sets nothing else about the loaded record. So the one thing the record already holds that an employee would want to see at that moment, Employee_clockin_time, is never shown.

The same gap appears at the end of the flow. In the "Clock In" branch of btnENT_Click, the code takes DateTime.Now as the clock-out time and subtracts the clock-in time. It stores the TimeSpan text in Employee_duration_time, saves, optionally sends the cloud copy, and then sets DialogResult and closes. The worked time is computed right there, yet the person standing at the screen never sees it.

The screen already has everything this needs. The record is loaded before any label is filled. The minute timer already exists and already refreshes the display. lblClockInOutDesc is already the descriptive line for the mode. So I do not need a second timer or any new controls. I can extend the refresh that the timer drives and reuse the description label. The XAML stays as it is, and the window's public surface stays as it is. The caller builds the window with pos and selectedEmployee and reads DialogResult, and none of that changes.

To make the refresh depend on the mode, I add a private bool, isClockOutMode, that putData sets in both branches. I also add a constant that holds the existing Clock Out description text, with its trailing space, so putData and the refresh build the line from the same text. putTime gains one call to a new putWorkedTime. Window_Loaded calls putTime once, and every tick goes through putTime as well, so the worked time appears as soon as the window opens and then advances every minute with the clock. In Clock In mode putWorkedTime returns at once, so the "Clock In the Selected User." text that putData set is left alone.

I read the clock-in time through a small helper that passes it to Convert.ToDateTime. The existing code only ever assigns DateTime.Now to that property, subtracts it and calls ToString on the result, which would compile whether it is a DateTime or a nullable DateTime. Going through Convert keeps my code correct in both cases, and a null turns into DateTime.MinValue. I treat MinValue as "no clock-in time". In that case the description falls back to the plain Clock Out text, rather than showing a clock-in time in year one and a worked time of thousands of hours.

The worked time itself comes from getWorkedTime(untilTime). It returns TimeSpan.Zero when the clock-in time is missing or later than untilTime. The second case can happen if the machine's clock was set back after the employee clocked in, and showing a negative duration would be worse than showing zero. formatWorkedTime turns a TimeSpan into whole hours and two-digit minutes, for example "8 h 05 min". It uses TotalHours truncated to an int so that a span over a day still reads correctly. Seconds are dropped, which suits a display that refreshes once a minute.

One example: the record says the employee clocked in at 09:00 and it is now 12:25. Today the description reads "Clock Out the Selected User. " and nothing more. With the change it reads "Clock Out the Selected User. Clocked in at 09:00 AM, worked 3 h 25 min." At the next tick it reads 3 h 26 min. The clock-in time uses the same "{0:hh:mm tt}" pattern as lblTime, so the two times on screen look alike. A second example shows the truncation: a clock-in at 09:00:30 and a refresh at 12:25:10 give 3:24:40, which shows as "3 h 24 min".

At clock-out I capture DateTime.Now once in a local, clockOutTime, and assign it to Employee_clockout_time. The duration line stays the same, so the stored Employee_duration_time is still the full TimeSpan text with its fractional seconds. That matters because the saved records and the cloud copy probably depend on that format, and the task does not ask to change it. Only after updateEmployeeClockInOutToDB succeeds, and after the optional cloud update, do I show "Clocked out. Worked {0} today." through MyMessageBox. It uses the STR_INFORMATION caption and MessageBoxImage.Information, in the same call form the handler already uses for its warnings. For the 09:00 to 17:30:40 case that gives "Clocked out. Worked 8 h 30 min today.", while the stored duration is still "08:30:40" followed by the fraction.

The order matters. If the save fails, the existing early return still leaves the window open with no DialogResult, and no message claims the clock-out happened. The message comes before DialogResult is set to true and before Close, so it appears over the clock screen and the window closes once it is dismissed. The Clock In branch gets no message. The task is about time worked, and a new clock-in has none yet.

I also considered putting the worked time in lblClockInOutStatus instead. That label repeats the mode name in both branches, and the caller or styling may rely on it reading exactly "Clock In" or "Clock Out", so I leave it alone. Another option was to format the clock-out message from the stored duration string, but parsing text I just produced is roundabout when the two DateTime values are at hand. Computing both the live display and the final message through getWorkedTime keeps them consistent.

When the lookup in Window_Loaded fails, the handler still returns before putData and before the timer starts. isClockOutMode then stays false, and nothing new runs on that path. That is the existing behaviour, and this change does not try to alter it.

The timer keeps the same one-minute interval. Closing the window still stops it through the Closed handler. The extra work per tick is one subtraction and one label assignment, done only in Clock Out mode.

Several comments now need mending so they stay true. The file header says the timer keeps only the shown time current, so it should also mention the clock-in time and worked time in Clock Out mode, and the message at clock-out. The comment above the one-off putTime call in Window_Loaded should say that this call also fills in the worked time. The new members get summary comments in the same style as the existing ones.

A test should check several things. With a Clock In record, Clock Out mode shows the clock-in time and the worked time rounded down to the minute, and the timer advances it. A missing clock-in time falls back to the plain Clock Out description. A clock-in time later than now shows "0 h 00 min". A span over 24 hours prints total hours. Clock In mode keeps its old description. A failed update shows no message and leaves the window open. A successful clock-out stores the same duration text as before and reports the matching whole hours and minutes.

@@ -2,8 +2,10 @@
  * Lets a chosen employee clock in or out for today after typing their password on an on-screen
  * keypad. On load it fetches today's clock record for the employee, and that record's status
  * decides whether the screen offers Clock In or Clock Out. A one-minute timer keeps the shown time
- * current. On ENT the password is checked, then either the loaded record is closed with a
- * clock-out time and duration, or a new clock-in record is added, with an optional cloud copy.
+ * current and, in Clock Out mode, the clock-in time and the time worked so far. On ENT the
+ * password is checked, then either the loaded record is closed with a clock-out time and
+ * duration, or a new clock-in record is added, with an optional cloud copy. A clock-out ends
+ * with a message giving the time worked.
  * DialogResult true tells the caller a record was saved, and selectedEmployee must be set before
  * the window is shown.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         public SalonDB.EmployeeClockInOut employeeClockInOut = new EmployeeClockInOut();
 
+        /// <summary>
+        /// True while the screen offers Clock Out; the minute timer then also refreshes the
+        /// clock-in time and the time worked shown in the description.
+        /// </summary>
+        private bool isClockOutMode = false;
+
+        private const string STR_CLOCK_OUT_DESC = "Clock Out the Selected User. ";
+
         public EmployeeClockInOutAddWindow() {
             InitializeComponent();
             Util.FullScreen(this);
@@ -55,7 +65,8 @@
             // window.
             Closed += (s, args) => dispatcherTimer.Stop();
 
-            // Called once here because the timer's first tick comes only a minute later.
+            // Called once here because the timer's first tick comes only a minute later; in Clock
+            // Out mode it also fills in the clock-in time and the time worked so far.
             putTime();
         }
 
@@ -63,10 +74,58 @@
             // 12-hour time with AM/PM marker, for example 02:05 PM.
             lblTime.Content  = string.Format("{0:hh:mm tt}", DateTime.Now);
             lblDayofWeek.Content = DateTime.Now.DayOfWeek;
+            // Keeps the worked time in step with the clock shown above.
+            putWorkedTime();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
             putTime();
+        }
+
+        /// <summary>
+        /// Clock-in time of the loaded record; DateTime.MinValue when the record has none.
+        /// </summary>
+        private DateTime getClockInTime() {
+            return Convert.ToDateTime(employeeClockInOut.Employee_clockin_time);
+        }
+
+        /// <summary>
+        /// Time worked from the clock-in time up to the given moment. A missing clock-in time, or
+        /// one later than the given moment, gives TimeSpan.Zero so nothing negative is shown.
+        /// </summary>
+        private TimeSpan getWorkedTime(DateTime untilTime) {
+            DateTime clockInTime = getClockInTime();
+            if (clockInTime == DateTime.MinValue || clockInTime > untilTime)
+                return TimeSpan.Zero;
+
+            return untilTime - clockInTime;
+        }
+
+        /// <summary>
+        /// Whole hours and minutes, for example 8 h 05 min; seconds are dropped and full days are
+        /// folded into the hours.
+        /// </summary>
+        private string formatWorkedTime(TimeSpan workedTime) {
+            int totalHours = (int)workedTime.TotalHours;
+            return string.Format("{0} h {1:00} min", totalHours, workedTime.Minutes);
+        }
+
+        /// <summary>
+        /// In Clock Out mode shows when the employee clocked in and how long they have worked so
+        /// far; in Clock In mode leaves the description as putData set it.
+        /// </summary>
+        private void putWorkedTime() {
+            if (!isClockOutMode)
+                return;
+
+            DateTime clockInTime = getClockInTime();
+            if (clockInTime == DateTime.MinValue) {
+                lblClockInOutDesc.Content = STR_CLOCK_OUT_DESC;
+                return;
+            }
+
+            lblClockInOutDesc.Content = string.Format("{0}Clocked in at {1:hh:mm tt}, worked {2}.",
+                STR_CLOCK_OUT_DESC, clockInTime, formatWorkedTime(getWorkedTime(DateTime.Now)));
         }
 
         /// <summary>
@@ -85,14 +144,17 @@
 
         private void putData(string clockinout_type) {
             if (clockinout_type == "Clock In") {
+                isClockOutMode             = false;
                 lblClockInOut.Content      = "Clock In";
                 lblClockInOutDesc.Content  = "Clock In the Selected User.";
                 lblClockInOutStatus.Content = "Clock In";
                 ClockBlue.Visibility      = System.Windows.Visibility.Visible;
                 ClockRed.Visibility       = System.Windows.Visibility.Collapsed;
             } else {
+                isClockOutMode            = true;
                 lblClockInOut.Content     = "Clock Out";
-                lblClockInOutDesc.Content = "Clock Out the Selected User. ";
+                // putWorkedTime appends the clock-in time and the time worked to this text.
+                lblClockInOutDesc.Content = STR_CLOCK_OUT_DESC;
                 ClockBlue.Visibility      = System.Windows.Visibility.Collapsed;
                 ClockRed.Visibility       = System.Windows.Visibility.Visible;
                 lblClockInOutStatus.Content = "Clock Out";
@@ -159,7 +221,8 @@
             switch (getLastStatusEmployeeClockInOut()) {
                 case "Clock In":
                     employeeClockInOut.Employee_clockinout_status  = "Clock Out";
-                    employeeClockInOut.Employee_clockout_time      = DateTime.Now;
+                    DateTime clockOutTime = DateTime.Now;
+                    employeeClockInOut.Employee_clockout_time      = clockOutTime;
                     // TimeSpan text, for example clock-in 09:00 and clock-out 17:30 give 08:30:00
                     // plus fractional seconds from DateTime.Now.
                     employeeClockInOut.Employee_duration_time      = (employeeClockInOut.Employee_clockout_time - employeeClockInOut.Employee_clockin_time).ToString();
@@ -172,6 +235,11 @@
                     if (Global.UseCloudingReport == "1") {
                         employeeClockInOut.updateCloudClockInOutInfo();
                     }
+
+                    // Shown only after a successful save, before the window closes; the stored
+                    // duration text above keeps its own format.
+                    MyMessageBox.Show(string.Format("Clocked out. Worked {0} today.", formatWorkedTime(getWorkedTime(clockOutTime))),
+                        MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
 
                 case "Clock Out":
